When a test in the race scene feeds the location device in more than one stretch, every stretch after the first puts the device back at the starting longitude, so it leaps west instead of carrying on east. The GPS simulation test has three stretches, so its distance checks can be met by that leap. The device should carry on from its last position, and that test should prove it.

Run promises that each fix lies the given metres east of the last, but its longitude is a local that starts at 0 on every call. That holds within one call and breaks between calls. GpsSimulationSwitchedOnMidRaceFeedsItsFixesEastAndOffHandsBackToTheDevice calls Run three times: with 6 m until the total passes 12, with 0 m while the simulation is on, and with 6 m again once the device is back. At the start of the second and third calls the device is treated as if it had never left longitude 0.

Suppose the first call feeds three fixes, ending 18 m east at about 0.000162 degrees. Today the 0 m call then feeds longitude 0, which is an 18 m step back rather than no step, and the last call opens at 6 m, about 0.000054. By then the simulation has probably carried the runner a little beyond 18 m, so the first device fix may itself count as a leap of well over 11 m, possibly under 20 m too. The closing checks, more than 11 m and less than 20 m added, could then pass on a single backwards jump, which is not the steady 6 m progress the comment describes. With the position kept, the 0 m call feeds 0.000162 again, and the last call opens at 24 m, about 0.000216.

The position belongs to the phone of one test, so I keep it in an instance field and make Run an instance method. xUnit builds a new instance of the class for every test, so each test still begins at longitude 0 without any clean-up. A static field would carry one test's position into the next and would need resetting. Reading the start back from Input.location.lastData is another option, but it would depend on what the device reports before its first fix and on how precisely it stores the value. Passing a start longitude into each call would leave every caller to remember it.

A test with a single Run call gets exactly the fixes it gets now, and so does one whose earlier stretch uses 0 m, because adding nothing to 0 leaves 0. The step size, the pace of twelve frames with 50 ms sleeps and the limit of 40 fixes stay as they are. The summary and comment on Run need to say that the position lasts across calls.

The simulation test should pin this down directly. I note the device's longitude before the simulation takes over, check that the 0 m fixes leave it exactly there, and check that the longitude shown at the end lies east of it. With the three fixes above, the first of these fails under the present helper, since the device is back at 0. The existing distance bounds all stay. They should still fit, as a small gap to the simulated position plus steps of 6 m crosses 11 m well before 20 m, though the exact gap depends on the simulation and is worth checking on a run.

@@ -79,15 +79,24 @@
             return GameUIController.Instance;
         }
 
-        /// <summary>Feeds the location device a fix every 0.6 s of the clock, each the metres east of the last, running frames at the clock's pace.</summary>
-        private static bool Run(double metres, Func<bool> done)
+        /// <summary>
+        /// The longitude of the last fix Run fed. xUnit makes a new instance for each test, so
+        /// every test starts at 0, while a later Run in the same test carries on from here.
+        /// </summary>
+        private double fedLongitude;
+
+        /// <summary>
+        /// Feeds the location device a fix every 0.6 s of the clock, each the metres east of the
+        /// last, also when an earlier call fed that one, running frames at the clock's pace.
+        /// </summary>
+        private bool Run(double metres, Func<bool> done)
         {
             // Each fix adds metres / 111195 to the longitude at latitude 0, the eastward step
-            // described above; metres = 6 adds about 0.000054.
-            double longitude = 0;
+            // described above; metres = 6 adds about 0.000054, and metres = 0 leaves the device
+            // where it stands.
             for (int fix = 0; fix < 40; fix++)
             {
-                Engine.FeedGps(0, longitude += metres / 111195);
+                Engine.FeedGps(0, fedLongitude += metres / 111195);
                 // Twelve frames with 50 ms sleeps make 0.6 s of wall time per fix, so 6 m per fix
                 // is 10 m/s and 40 fixes allow up to 24 s; done is checked after every frame, so
                 // the loop stops at once.
@@ -259,11 +268,15 @@
             GameObject toggle = Engine.Find("GPSSimulation");
             Text longitude = Engine.Find("Longitude").GetComponent<Text>();
             double before = Global.TotalDistance, east = double.Parse(longitude.text);
+            // Where the device stands when the simulation takes over.
+            double stood = Input.location.lastData.longitude;
             toggle.SetActive(true);
             // With the toggle on and 0 m device fixes, any new distance comes from the simulation:
             // it must add over 5 m, move the shown longitude east and stay under 10 m.
             Assert.True(Run(0, () => Global.TotalDistance > before + 5));
             Assert.True(double.Parse(longitude.text) > east && Global.TotalDistance < before + 10);
+            // The 0 m fixes left the device where it stood, not back at the start.
+            Assert.Equal(stood, Input.location.lastData.longitude);
             // Switching back to the device turns the toggle red.
             toggle.GetComponent<GPSSimulationUI>().UseManualGps();
             Assert.Equal(Color.red.r, toggle.GetComponent<Image>().color.r);
@@ -273,6 +286,8 @@
             Assert.True(Run(6, () => Global.TotalDistance > before + 11));
             Assert.Equal(Input.location.lastData.longitude, double.Parse(longitude.text));
             Assert.True(Global.TotalDistance < before + 20);
+            // The device carried on east from where it stood, so the distance is no leap back.
+            Assert.True(double.Parse(longitude.text) > stood);
         }
 
         [Fact]
